Sending both customers and suppliers to the external accounting package currently takes two separate commands, "customers:export" and "suppliers:export", each running on its own. The only action that offers both is the posting one, which then moves on to a posting period nobody asked for. We want a single "partners:export" command that covers both. It should put the existing questions up front, offer suppliers only in the application kind where posting offers them, export whatever was accepted, and do nothing if everything is declined. Existing commands must behave exactly as they do now.

ExecInExternalAccounting picks its action by comparing the tag with fixed strings. The dispatch is an else-if chain, so one call runs one action: "customers:export" leads to ea.ExportCustomers() and "suppliers:export" leads to ea.ExportSuppliers(). No tag means both. A user who wants to refresh both lists has to issue two commands, and each of them probably goes through the whole setup again, connector included.

There is one place where both exports happen in a single go, the posting branch. It asks about customers, exports them if the answer is yes, then asks about suppliers in the MFACT application kind and exports those too. That tells me the connector is already used for the two exports back to back on the same ea object, so a combined command asks nothing new of it. The posting branch is no substitute, though, because straight afterwards it starts working out firstday and lastday for a posting period.

I add a tag, "partners:export", rather than another public method or an extra parameter. The existing exports are reached by a text command through the same entry point, and callers elsewhere in the program only need to pass a different string. The method signatures stay as they are, so nothing that calls them today has to change.

The questions belong with the other confirmations, ahead of the connector work, and not inside the dispatch branch. The single exports already ask there and return null on a refusal. If the combined command asked from within its branch, a user who declines everything would have started the external package for nothing. So I record the two answers in exportCustomers and exportSuppliers, return null when both are false, and let the branch act on them later. Both start as false and only the new tag sets them.

The supplier question needs a decision. The direct "suppliers:export" command asks it with no look at the application kind, while the posting branch asks it only when Globals.ApplicationKind is MercatorAppl.MFACT. The combined command is an offer of both lists, just like posting, so I follow the posting rule. In any other kind the user sees the customer question alone, and the command amounts to a customer export. The direct supplier command keeps its unconditional question, since changing that would alter an existing result.

With a third user of the same two questions, I would rather not copy the Iif_langue calls with 17 and 18 again. Small private helpers hold them: ConfirmCustomersExport, ConfirmSuppliersExport, and OfferSuppliersExport, which adds the MFACT condition on top of the supplier question. The && in that last one matters, because outside MFACT it must return false without showing a dialog. The posting branch uses the same helpers, so the rule about who is offered suppliers sits in one place instead of two that could drift apart.

Posting must keep its sequence. Today it exports customers before it asks about suppliers, and the supplier question appears after that export returns. I therefore call the helpers one after the other there, each followed by its own export, and do not gather both answers first. The combined command does gather them first, which lets the user answer and then leave both exports to run. Customers still go before suppliers in both cases.

Take "partners:export" in MFACT, with yes to customers and no to suppliers. Under the present code the tag matches neither of the export strings, so no export question appears and nothing is exported. Under the new code both questions appear, exportCustomers is true and exportSuppliers is false, and only ea.ExportCustomers() runs. With the same tag outside MFACT and a no to customers, no supplier question is shown, both values are false, and the method returns null before reaching the connector. For "customers:export" with a yes, question 17 is shown and customers are exported, both before and after.

The new branch sits right after the supplier one, ahead of the balances and the tags taken from the string pool. Those pooled tags probably never equal the new string, but that is worth checking once, as the earlier pooled comparisons also see it. The branch falls through to the usual null return like the two single exports, so the result contract in the summary still holds; I only extend that summary to describe the command, since the tag string is how callers find it.

A test would need substitutes for the dialogs and the connector. It should pin down the four answer combinations in MFACT, the absence of the supplier question in another kind, and the early null when nothing is accepted. It should also fix the order in the posting branch, with the customer export coming before the supplier question, and confirm that "suppliers:export" still asks its question in every kind.

@@ -160,6 +160,28 @@
       Dialogs.Stop(MercatorApi.Api.Iif_langue(Globals.Langue, 14));
     }
     /// <summary>
+    /// Asks the user whether the customers must be exported.
+    /// </summary>
+    private bool ConfirmCustomersExport()
+    {
+      return Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 17));
+    }
+    /// <summary>
+    /// Asks the user whether the suppliers must be exported, in any application kind.
+    /// </summary>
+    private bool ConfirmSuppliersExport()
+    {
+      return Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 18));
+    }
+    /// <summary>
+    /// For the actions that offer both exports. Suppliers are offered only in the MFACT
+    /// application kind; in any other kind this returns false without asking.
+    /// </summary>
+    private bool OfferSuppliersExport()
+    {
+      return Globals.ApplicationKind == MercatorAppl.MFACT && ConfirmSuppliersExport();
+    }
+    /// <summary>
     /// Same as the two-argument overload with no caller form to disable.
     /// </summary>
     public System.Data.DataTable ExecInExternalAccounting(string tag)
@@ -170,6 +192,8 @@
     /// <summary>
     /// Returns a DataTable only for a successful customer-statement tag that yields lock data.
     /// Every other path, including cancellations, returns null.
+    /// The tag "partners:export" covers customers and suppliers in one connector session. Both
+    /// questions are asked first, and the connector is not opened if nothing is accepted.
     /// </summary>
     public System.Data.DataTable ExecInExternalAccounting(string tag, RennoRio.MovableControls.Interfaces.IFormForMovableControls sigForm)
     {
@@ -204,14 +228,24 @@
             return null;
           externalAccountingMultiProfile = ret.Id;
         }
+        // Only "partners:export" sets these two; the dispatch below acts on them.
+        bool exportCustomers = false;
+        bool exportSuppliers = false;
         if (tag == "customers:export")
         {
-          if (!Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 17)))
+          if (!ConfirmCustomersExport())
             return null;
         }
         if (tag == "suppliers:export")
         {
-          if (!Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 18)))
+          if (!ConfirmSuppliersExport())
+            return null;
+        }
+        if (tag == "partners:export")
+        {
+          exportCustomers = ConfirmCustomersExport();
+          exportSuppliers = OfferSuppliersExport();
+          if (!exportCustomers && !exportSuppliers)
             return null;
         }
         if (tag == "balances:view")
@@ -258,6 +292,14 @@
           else if (tag == "suppliers:export")
           {
             ea.ExportSuppliers();
+          }
+          else if (tag == "partners:export")
+          {
+            // Customers go first, as in the posting action.
+            if (exportCustomers)
+              ea.ExportCustomers();
+            if (exportSuppliers)
+              ea.ExportSuppliers();
           }
           else if (tag == "balances:view")
           {
@@ -336,13 +378,11 @@
           }
           else if (tag == StringTable.StringPool.GetString(733974))
           {
-            if (Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 17)))
+            // The supplier question comes only after the customer export has returned.
+            if (ConfirmCustomersExport())
               ea.ExportCustomers();
-            // Suppliers are offered for export only in the MFACT application kind; customers are
-            // offered in every kind.
-            if (Globals.ApplicationKind == MercatorAppl.MFACT)
-              if (Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 18)))
-                ea.ExportSuppliers();
+            if (OfferSuppliersExport())
+              ea.ExportSuppliers();
             DateTime firstday = DateTime.Today;
             DateTime lastday = DateTime.Today;
             // Builds the default range as the current month. If today is day 17, AddDays(-16)
